Dragging a control point of a brush hair strand that belongs to a paired grouplet splits that grouplet on the first step. Every later drag step still announces a single-strand update using the strand's old path, although the grouplet named in that path has already been removed from the group. Listeners are therefore pointed at something that no longer exists and may miss the rest of the drag. Each drag step after a split should be announced in a way listeners can act on. Strands in unpaired grouplets should keep their narrow update, and redo notifications should stay as they are.

The command has two places that tell listeners about a moved point: the roll-forward, which runs first, and the merge step, which runs for each continue command while the drag goes on. The roll-forward picks between two notifications. If the strand sits in an unpaired grouplet it sends a HairStrand update carrying hairStrandPath. If the grouplet is paired, it is broken into two unpaired ones and the update is sent as Anything for the whole transferable.

The merge step does not make that choice. It always sends the HairStrand update with hairStrandPath, and its comment justifies this by saying that any split already happened during roll-forward, which raised the wider notification. That is true as far as the group layout goes, but it misses what the split does to the path. The paired case calls hairGroup.Remove with hairStrandPath.HairGroupletId, so from that moment the grouplet id inside the path names nothing in the group. The path field itself never changes, so every continue command after a split hands listeners a stale address.

The underlying cause is where the knowledge of the split lives. In the roll-forward the choice hangs on isHairGroupAttributesUpdated, a local that is gone when the method returns. The merge step needs the same fact and has no access to that local, so it falls back on the narrow notification. Yet the fact is recorded: the memento keeps the ids of the two new grouplets, and the strand lookup already tests both of them to find the right hair. The data is updated through the new ids while the announcement goes out under the old one.

Take a strand s1 in a paired grouplet g7 that breaks into grouplets a and b. Under the present lines the first step removes g7, adds a and b, and sends Anything. The second step moves the point and then sends HairStrand with a path whose HairGroupletId is still g7, and the third step does the same. Under the new lines the first step is unchanged, and the second and third both send Anything, because the memento holds a and b. No message after the split depends on g7 being resolvable.

Now take a strand in an unpaired grouplet g3. Nothing is removed, both ids in the memento stay null, and g3 still names the right grouplet. The present lines send HairStrand with the path on the first step and on every continue step, and the new lines do exactly the same. That matters because this is the cheap case, and I don't want to widen updates for drags that never had the problem.

The alternative that suggests itself is to keep the narrow update after a split and send a corrected path containing a or b. It would be more precise, but it needs a new BrushHairStrandPath built around a different grouplet id, and whether that type offers a clean way to do so still has to be checked. Listeners holding the old path would probably also need to learn that the strand now lives under another id, which goes beyond what this command should decide. The Anything notification is what the roll-forward already uses for the same situation, so I prefer to reuse it.

The price is that each drag step on a formerly paired strand asks for a broader refresh, which is probably slower than a single-strand one. I accept that here. It applies only for the rest of a drag that began on a paired grouplet, and a correct broad update is better than a narrow one that points at a removed grouplet. If it ever proves too heavy, a corrected path can be introduced later in one place.

To stop the two steps from drifting apart again, I want a single private method that sends the notification, taking a flag that says whether the change is wider than the strand path can describe. The test for a split becomes a property on the memento, true when both grouplet ids are set, which is the same condition the strand lookup evaluates today. The lookup then uses that property too, so finding the hair and announcing it rest on one definition.

With that in place the local flag in the roll-forward has no job left. Its three outcomes map onto state the memento already holds. The unpaired case leaves the ids null, so it stays narrow. The paired case sets both ids before the notification, so it stays wide. The redo branch runs only when hairGroupAfter is not null, and it always sends Anything because the whole group is replaced. So the roll-forward passes true when hairGroupAfter is set or the grouplet is split, which gives the same result as the flag in every branch.

The merge step should not copy the hairGroupAfter part of that condition. Merging changes one point in the live group and replaces nothing, so a frozen after-state says nothing about whether the strand path is valid. Only the split matters there, and passing just that keeps a merge on an unpaired strand narrow under all circumstances. The memento cannot newly be null at that point either, since the lookup earlier in the step already depends on it.

Nothing changes for the code that starts a drag. The strand handle view model creates this command from a path, a point index and a control point, and the constructor keeps that shape. What a caller can notice is limited to the type of content update raised by continue steps after a split. The arguments to NotifyNeedsUpdate and the revision marking stay as they are. The comment on the merge step and the one on the paired case have to be rewritten, since the first would become false and the second should say why the wider update continues.

A test should use a recording notifier and pin down three things. A roll-forward on a paired grouplet followed by two merges should yield three Anything updates and no HairStrand update. The same sequence on an unpaired grouplet should yield three HairStrand updates, each carrying the original path. Finally, a roll-forward after the after-state has been frozen should yield one Anything update for both kinds of grouplet, which guards the redo behaviour while the local flag goes away.

@@ -38,6 +38,12 @@
             /// </summary>
             public String grouplet0Id;
             public String grouplet1Id;
+
+            /// <summary>
+            /// True once the strand's paired grouplet was replaced by two unpaired ones. From then on
+            /// the grouplet id inside the strand path names nothing in the split group.
+            /// </summary>
+            public bool IsGroupletSplit => grouplet0Id != null && grouplet1Id != null;
         }
 
         private Memento memento;
@@ -81,8 +87,6 @@
             }
 
             // Run Command.
-
-            var isHairGroupAttributesUpdated = false;
 
             // Null until Flush; after Flush, a redo takes the else branch and restores the frozen
             // group wholesale.
@@ -95,10 +99,10 @@
                     // An unpaired grouplet needs no change to the group layout, so only the
                     // strand-level notification is raised below.
                     case BrushHairGroupletType.UnpairedGrouplet:
-                        isHairGroupAttributesUpdated = false;
                         break;
-                    // Splitting changes the group's children, so the wider Anything notification
-                    // is raised below.
+                    // Splitting changes the group's children and retires the grouplet id in the
+                    // strand path, so the wider Anything notification is raised below and again
+                    // for every continue command merged in later.
                     case BrushHairGroupletType.PairedGrouplet:
                         (grouplet0, grouplet1) = hairGrouplet.PairedGrouplet.BreakIntoUnpairedGrouplets(hairStrandPath.HairGroupletId, hairStrandPath.HairStrandId);
                         memento.grouplet0Id = grouplet0.Id;
@@ -110,8 +114,6 @@
                         hairGroup.Remove(hairStrandPath.HairGroupletId);
                         hairGroup.Add(grouplet0);
                         hairGroup.Add(grouplet1);
-
-                        isHairGroupAttributesUpdated = true;
                         break;
                     default:
                         throw new InvalidOperationException();
@@ -135,22 +137,14 @@
                 // No split is repeated here: the frozen group already has whatever grouplet layout
                 // existed when Flush ran.
                 model.SetBrushHairGroup(hairStrandPath.HairGroupPath, memento.hairGroupAfter.CloneSpecificDeep());
-                isHairGroupAttributesUpdated = true;
             }
 
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
 
             eventNotifier.NotifyNeedsUpdate(false, true);
-            if (isHairGroupAttributesUpdated)
-            {
-                eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.Anything);
-            }
-            else
-            {
-                eventNotifier.NotifyTransferableContentUpdated(
-                        hairStrandPath.TransferableId, TransferableContentType.HairStrand,
-                        new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
-            }
+            // A redo from the frozen group replaces the whole group, so it is never announced as a
+            // change of one strand.
+            NotifyStrandMoved(eventNotifier, memento.hairGroupAfter != null || memento.IsGroupletSplit);
 
             return true;
         }
@@ -185,11 +179,10 @@
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
 
             eventNotifier.NotifyNeedsUpdate(false, true);
-            // Only a strand notification is raised: any split already happened during
-            // roll-forward, which raised the wider one.
-            eventNotifier.NotifyTransferableContentUpdated(
-                    hairStrandPath.TransferableId, TransferableContentType.HairStrand,
-                    new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+            // A split during roll-forward removed the grouplet that the strand path refers to, so
+            // the path must not be handed to listeners for the rest of the drag. Without a split the
+            // path is still valid and the strand notification is enough.
+            NotifyStrandMoved(eventNotifier, memento.IsGroupletSplit);
 
             return true;
         }
@@ -210,11 +203,33 @@
 
         // private
 
+        /// <summary>
+        /// Announces the moved point to listeners.
+        /// </summary>
+        /// <param name="eventNotifier">The notifier that raises the update.</param>
+        /// <param name="isWiderThanStrand">
+        /// True when the strand path cannot describe the change, either because the whole group was
+        /// replaced or because the grouplet named in the path was split and removed.
+        /// </param>
+        private void NotifyStrandMoved(Context.IEventNotifier eventNotifier, bool isWiderThanStrand)
+        {
+            if (isWiderThanStrand)
+            {
+                eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.Anything);
+            }
+            else
+            {
+                eventNotifier.NotifyTransferableContentUpdated(
+                        hairStrandPath.TransferableId, TransferableContentType.HairStrand,
+                        new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+            }
+        }
+
         private static BrushHair GetDividedBrushHairWithMemento(BrushHairGroup hairGroup, BrushHairStrandPath hairStrandPath, Memento memento)
         {
             // Example: a paired grouplet was split into grouplets A and B. If A's hair id equals
             // the strand id, A's hair is returned; otherwise B's is returned without checking it.
-            if (memento.grouplet0Id != null && memento.grouplet1Id != null)
+            if (memento.IsGroupletSplit)
             {
                 var hair0 = hairGroup.ChildrenMap[memento.grouplet0Id].UnpairedGrouplet.Hair;
                 var hair1 = hairGroup.ChildrenMap[memento.grouplet1Id].UnpairedGrouplet.Hair;
